OctGraphic always cuts all four corners of a panel. A panel that sits flush against another element, such as a tab joined to the panel below it or a bar docked to a screen edge, needs square corners on the joined side and cut corners elsewhere. The only way to get that today is to hide the cut under something else. I want to choose which corners are cut, for both filled and outlined panels, with the same soft edges everywhere. Panels that don't ask for this should look exactly as they do now, with all four corners cut.

Everything the graphic draws comes from Poly, which offsets the rect by d and returns eight points. Going from the bottom edge anticlockwise, that is two points per corner. A single cut value applies to every corner. The Clamp keeps it between zero and half the shorter side, and it changes by d times (sqrt 2 − 2) so the diagonals stay parallel between offsets. OnPopulateMesh then builds a fan from the centre for a filled shape, or three Ring bands for an outline. Ring pairs the points of two polygons index by index. Because one Cut is shared by all four corners, square corners on one side are impossible.

The need comes from the graphic's own purpose. It is the panel and border shape the UI is built from. A panel that joins something along one edge wants that edge's corners square, and the other corners cut.

The simplest approach that keeps all the mesh code as it is: give each corner its own cut amount, either the computed cut or zero, and keep returning exactly eight points. At a square corner the two points of that corner land on the same spot. Ring depends on both polygons having the same number of points in the same order, so eight points in all cases means Ring, the fan and the three outline bands need no changes. I also considered making Poly return six or seven points when corners are dropped. It would avoid degenerate triangles, but the point counts of two offsets would still match. The real cost is that the fan and ring loops would have to deal with a varying length for no visible gain. A zero-area triangle draws nothing, so the coincident-point approach is both cheaper and safer.

To choose corners, I add a flags enum nested in the class with BottomLeft, BottomRight, TopRight and TopLeft, plus None and All. I add a public Corners field whose default is All. In rect space y points up, so yMin is the bottom. That matches the order Poly already uses. Its first point, (xmin + cut, ymin), is the bottom-left corner's point on the bottom edge, and its last, (xmin, ymin + cut), is the same corner's point on the left edge. A small helper, CutAt, returns the cut for a corner whose flag is set and 0 for one whose flag is not. Poly calls it four times and uses each corner's value for that corner's two points.

The soft edge at a square corner needs checking. With a cut of zero, offsetting outward moves the corner along the diagonal, to (xmin − 0.4, ymin − 0.4) for the outer fade, and offsetting inward moves it to (xmin + 0.4, ymin + 0.4). The ring side between the corner's two coincident points collapses to nothing. The bands along the left and bottom sides each end on the line joining those two corner positions, so they meet in a mitre and together cover the corner with no gap. The outline's three bands behave the same way. The Edge floor of about 0.9 stays as it is, and so does the rule that a rect under one unit wide or high draws nothing.

For the API, I keep the existing Set(cut, edge, outline) exactly as it is and add an overload that also takes the corners. The overload stores Corners and then calls the three-argument Set, so SetVerticesDirty still runs once per call. The three-argument Set does not touch Corners. The UI code calls g.Set(cut, _line, outline), and with the default of All it gets the same mesh as before. An object whose corners were set earlier keeps them, which I think is right for a call that never mentions corners. Serialized panels that were saved before the field existed probably pick up the All initializer when they load, but that still has to be checked in a scene.

An example with a filled 100 by 40 rect at the origin and Cut 8. Poly(r, 0.4) has xmin 0.4, xmax 99.6, ymin 0.4 and ymax 39.6. The limit c is min(99.2, 39.2) / 2 = 19.6, and the cut is 8 − 0.4 × 0.586, about 7.766. Today the top-left corner gives (8.166, 39.6) and (0.4, 31.834). With Corners set to BottomLeft | BottomRight, the top-left gives (0.4, 39.6) twice. The bottom-left still gives (8.166, 0.4) and (0.4, 8.166). For the outer fade, Poly(r, −0.4) cuts about 8.234 on the bottom corners, and the top-left becomes (−0.4, 40.4) twice.

A second case is Corner.None. Every per-corner cut is zero, so the result is a plain soft-edged rectangle with four pairs of coincident points. The fan from the centre is still correct, since the shape stays convex. With All, CutAt returns the shared cut for every corner, and the points are the same as they are today.

The comments need updating to stay true. The file header describes the mesh as octagons, and the class summary calls it an octagonal panel with cut corners. Both should say that corners can be left square. Ring's summary speaks of joining two octagons, so I reword it as joining two outlines from Poly. The comment in Poly about c keeping the cut from crossing over stays correct, because each corner's cut is either that clamped value or zero.

A test should pin down three things. First, Poly with the default Corners returns the same eight points as before for a few rects and values of d, including a rect where the clamp is reached. Second, each single flag squares only the two points of its own corner. Third, the mesh vertex count is the same for All and None, because the count should not depend on the corner setting. It is also worth checking by eye that an outlined panel with two square corners shows an even band and fade around the mitred corners.

@@ -2,7 +2,8 @@
  * Builds its mesh from octagons made by Poly, each moved in or out by a distance. A filled shape
  * is a fan from the centre to an octagon 0.4 inside the rect, then a ring fading to zero alpha 0.4
  * outside it. An outline is three rings: a fade in across the outer edge, a solid band, and a fade
- * out on the inner side.
+ * out on the inner side. Corners left out of Corners stay square: both of their points sit on
+ * the square corner, so every polygon still has eight points and the rings still pair up.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,16 +11,32 @@
 namespace Quariza.ContentTools
 {
     /// <summary>
-    /// An octagonal panel with cut corners, filled or outlined, with soft edges.
+    /// An octagonal panel with cut corners, filled or outlined, with soft edges. Any of the four
+    /// corners can be left square instead of cut.
     /// Drawn as a triangle fan and rings - no textures.
     /// </summary>
     internal sealed class OctGraphic : MaskableGraphic
     {
         private static readonly float Root2 = Mathf.Sqrt(2f);
 
+        /// <summary>
+        /// Which corners are cut. Corners left out stay square.
+        /// </summary>
+        [System.Flags]
+        public enum Corner
+        {
+            None = 0,
+            BottomLeft = 1,
+            BottomRight = 2,
+            TopRight = 4,
+            TopLeft = 8,
+            All = BottomLeft | BottomRight | TopRight | TopLeft,
+        }
+
         public float Cut = 8f;
         public float Edge = 1f;
         public bool Outline;
+        public Corner Corners = Corner.All;
 
         private const float Fringe = 0.8f;
 
@@ -32,6 +49,18 @@
             SetVerticesDirty();
         }
 
+        public void Set(float cut, float edge, bool outline, Corner corners)
+        {
+            Corners = corners;
+            Set(cut, edge, outline);
+        }
+
+        private float CutAt(Corner corner, float cut)
+        {
+            // A corner that is not cut gets no cut at any offset, so it stays square.
+            return (Corners & corner) != 0 ? cut : 0f;
+        }
+
         private Vector2[] Poly(Rect r, float d)
         {
             // A positive d moves every side inward and a negative d moves it outward.
@@ -42,12 +71,16 @@
             // Offsetting by d moves each diagonal edge by d, so the cut changes by d times (sqrt 2 -
             // 2) to keep the diagonals parallel. For example, d = 1 takes off about 0.586.
             float cut = Mathf.Clamp(Cut + d * (Root2 - 2f), 0f, c);
+            // Each corner takes the cut or none. A square corner keeps both of its points on the
+            // corner, so the polygon still has eight points in the same order.
+            float bl = CutAt(Corner.BottomLeft, cut), br = CutAt(Corner.BottomRight, cut);
+            float tr = CutAt(Corner.TopRight, cut), tl = CutAt(Corner.TopLeft, cut);
             return new[]
             {
-                new Vector2(xmin + cut, ymin), new Vector2(xmax - cut, ymin),
-                new Vector2(xmax, ymin + cut), new Vector2(xmax, ymax - cut),
-                new Vector2(xmax - cut, ymax), new Vector2(xmin + cut, ymax),
-                new Vector2(xmin, ymax - cut), new Vector2(xmin, ymin + cut),
+                new Vector2(xmin + bl, ymin), new Vector2(xmax - br, ymin),
+                new Vector2(xmax, ymin + br), new Vector2(xmax, ymax - tr),
+                new Vector2(xmax - tr, ymax), new Vector2(xmin + tl, ymax),
+                new Vector2(xmin, ymax - tl), new Vector2(xmin, ymin + bl),
             };
         }
 
@@ -59,7 +92,7 @@
         }
 
         /// <summary>
-        /// Joins two octagons with matching point counts into a band. Each of the n sides gets two
+        /// Joins two outlines from Poly with matching point counts into a band. Each of the n sides gets two
         /// triangles, so each side's colour blends from ca to cb.
         /// </summary>
         private static void Ring(VertexHelper vh, Vector2[] a, Color32 ca, Vector2[] b, Color32 cb)
